The repair-rule tests check single stages well but never check a repair as a whole. No test restores a ship from stage 0 to the end and confirms that it costs exactly the advertised total, or that one part too few stops it just before the last stage. Price lists are only priced stage by stage. Negative totals, all-zero lists and a payment that leaves exactly nothing are untested. Rewards are never checked over a run of results. Without these checks, a rounding slip or an off-by-one in the walk could pass unnoticed.

The tests pin the pieces of `ShipRepairRules` one at a time. `Cost_SplitsTheTotalIntoFourEqualShares` loops totals from 0 to 23 and checks that the four shares lie between floor and ceiling and sum to `Math.Max(Stages, total)`. `Cost_ReadsAPriceList` prices a single list stage by stage. `TryRestore_SpendsOnlyWhenAffordable` makes one call at a time. `NewReward_PaysOnlyBeyondThePreviousBest` checks four isolated pairs. Each piece is covered, but nothing checks how they combine. A player repairs a ship by calling TryRestore again and again, and collects rewards over many results. Those sequences are where an off-by-one or a rounding mismatch would show.

The first gap is the lower bound of the share loop. Its comment says totals below `Stages` are priced as if the total were `Stages`, but the loop starts at 0, so negative totals are never tried. Starting the loop at -5 costs nothing and holds the code to what the comment promises. For a total of -5, `parts` becomes 4, `low` and `high` are both 1, and every stage must cost exactly 1, the same as for a total of 0. I add one comment line so the wider range is not mistaken for a typo.

For the price list, the only zero-price check is a single zero in `{ 5, 0, 2, 7 }`. A list of all zeros is the extreme case of the same rule, and it should charge 1 at every stage. I also check that a list, like a total, costs nothing well past the end. `Cost(prices, 9)` should be 0, just as `Cost(total, 9)` already is. The null-list case at stage 4 returning 0 suggests that the past-the-end check runs before any list validation, so this should hold. It is still an inference the test now pins down.

In the TryRestore fact, the list cases cover a failed payment, a successful one with change, and a clamp past the end. They never cover paying with exactly the price. With prices `{ 1, 4, 2, 2 }`, stage 2 costs 2, so holding 2 parts should succeed and leave `(3, 0)`. This guards against a `>` sneaking in where `>=` belongs.

The main addition is a full-repair walk for totals 0 through 23. Starting at stage 0 with `Math.Max(Stages, total)` parts, I call TryRestore until it returns false. I expect exactly `Stages` successes and an end state of `(Stages, 0)`. The existing share test already proves the four costs sum to that amount. The existing single-step test shows stage 0 at total 10 costs 3 and advances the stage by one. So TryRestore almost certainly charges `Cost(total, stage)` and steps forward. The walk checks that the two agree. For a total of 10, the walk spends 3 at stage 0 and then the other three shares, 7 parts in all, ending at `(4, 0)`.

The same loop also runs one part short. Every stage before the last costs a fixed amount, so after three restores the remainder is the last stage's cost minus one. The walk should stop at stage `Stages - 1` holding `Cost(total, stage) - 1`. For a total of 0, that means ending at stage 3 with 0 parts, since each stage costs 1 and only 3 parts were held. Expressing the expectation through `Cost` avoids hard-coding which later stage gets the larger share, which the current tests deliberately leave open beyond stage 0.

A second new fact walks the list `{ 5, 0, 2, 7 }`. Because the zero is charged as 1, a full repair costs 15 parts and should end at `(4, 0)`. With 14 parts the first three stages take 8 and leave 6. That is less than the final 7, so the walk stops at `(3, 6)`. This ties the zero-as-one rule into TryRestore, which today is only checked in Cost. I use `while (...) { }` loops. They cannot spin forever, because the existing fact shows a restore at stage 4 returns false.

For NewReward, I add an equal result, `NewReward(4, 4)` giving 0, and a negative pair, `NewReward(-3, -1)` giving 0. With a negative previous best counted as zero, a result of -1 is below it and pays nothing. Then comes the property that matters in play. Paying each result of 2, 5, 3, 7, 7 against the best so far gives 2, 3, 0, 2 and 0, which sum to 7, the final best. The tracking uses `Math.Max`, which the file already calls through `System`.

No existing assertion is loosened or removed. The share loop still covers 0 through 23 with the same checks, and every new expectation follows from rules the current comments already state. No production code changes, and no caller of `ShipRepairRules` is affected.

@@ -8,7 +8,8 @@
       public void Cost_SplitsTheTotalIntoFourEqualShares() {
          // Totals below Stages are priced as if the total were Stages, so each stage costs at
          // least one part.
-         for (var total = 0; total <= 23; total++) {
+         // Negative totals are covered too: they fall below Stages like any other small total.
+         for (var total = -5; total <= 23; total++) {
             var parts = Math.Max(ShipRepairRules.Stages, total);
             // Shares lie between floor and ceiling of parts / 4; e.g. a total of 10 gives shares
             // of 2 or 3 that sum to 10.
@@ -34,6 +35,12 @@
          // A zero price in the list is charged as 1.
          Assert.Equal(new[] { 5, 1, 2, 7 }, new[] { ShipRepairRules.Cost(prices, 0), ShipRepairRules.Cost(prices, 1), ShipRepairRules.Cost(prices, 2), ShipRepairRules.Cost(prices, 3) });
          Assert.Equal(0, ShipRepairRules.Cost(prices, 4));
+         Assert.Equal(0, ShipRepairRules.Cost(prices, 9));
+         // A list of zeros still charges one part per stage.
+         var zeros = new[] { 0, 0, 0, 0 };
+         for (var stage = 0; stage < ShipRepairRules.Stages; stage++) {
+            Assert.Equal(1, ShipRepairRules.Cost(zeros, stage));
+         }
          // A null list is allowed only past the last stage; otherwise the list must hold exactly
          // four prices.
          Assert.Equal(0, ShipRepairRules.Cost((int[])null, 4));
@@ -73,6 +80,42 @@
          // A stage past the end is clamped to 4 and nothing is spent.
          Assert.False(ShipRepairRules.TryRestore(prices, ref stage, ref parts));
          Assert.Equal((4, 5), (stage, parts));
+         // Paying with exactly the price leaves nothing over.
+         stage = 2; parts = 2;
+         Assert.True(ShipRepairRules.TryRestore(prices, ref stage, ref parts));
+         Assert.Equal((3, 0), (stage, parts));
+      }
+
+      [Fact]
+      public void TryRestore_FullRepairSpendsExactlyTheTotal() {
+         for (var total = 0; total <= 23; total++) {
+            var parts = Math.Max(ShipRepairRules.Stages, total);
+            int stage = 0, held = parts, restores = 0;
+            while (ShipRepairRules.TryRestore(total, ref stage, ref held)) {
+               restores++;
+            }
+            Assert.Equal(ShipRepairRules.Stages, restores);
+            Assert.Equal((ShipRepairRules.Stages, 0), (stage, held));
+
+            // One part short, every stage but the last is paid and the last falls one part short.
+            stage = 0; held = parts - 1;
+            while (ShipRepairRules.TryRestore(total, ref stage, ref held)) { }
+            Assert.Equal(ShipRepairRules.Stages - 1, stage);
+            Assert.Equal(ShipRepairRules.Cost(total, stage) - 1, held);
+         }
+      }
+
+      [Fact]
+      public void TryRestore_WalksAPriceListToTheEnd() {
+         var prices = new[] { 5, 0, 2, 7 };
+         // The zero price is charged as 1, so a full repair takes 5 + 1 + 2 + 7 = 15 parts.
+         int stage = 0, parts = 15;
+         while (ShipRepairRules.TryRestore(prices, ref stage, ref parts)) { }
+         Assert.Equal((4, 0), (stage, parts));
+         // With 14 parts the last stage, priced 7, is out of reach and 6 parts remain.
+         stage = 0; parts = 14;
+         while (ShipRepairRules.TryRestore(prices, ref stage, ref parts)) { }
+         Assert.Equal((3, 6), (stage, parts));
       }
 
       [Fact]
@@ -83,6 +126,15 @@
          Assert.Equal(0, ShipRepairRules.NewReward(5, 3));
          Assert.Equal(4, ShipRepairRules.NewReward(-2, 4));
          Assert.Equal(0, ShipRepairRules.NewReward(0, -1));
+         Assert.Equal(0, ShipRepairRules.NewReward(4, 4));
+         Assert.Equal(0, ShipRepairRules.NewReward(-3, -1));
+         // Paying each result against the best so far adds up to the final best.
+         int best = 0, paid = 0;
+         foreach (var result in new[] { 2, 5, 3, 7, 7 }) {
+            paid += ShipRepairRules.NewReward(best, result);
+            best = Math.Max(best, result);
+         }
+         Assert.Equal(7, paid);
       }
    }
 }
